Whoever holds a set of search results has to work out how the query ended by combining the cancelled flag, the error flag and a null or empty record collection, in the right order. Let the results state directly whether the query was cancelled, failed, has not completed, matched nothing or returned records, so views need not repeat that logic. The existing flags, error and records must keep working as they do now.

The class comment on SearchResults says it holds one query's outcome, yet there is no single member that gives that outcome. It describes IsCancelled and IsError as separate flags and says Records is null whenever the query did not complete. A reader therefore has to consult three members, and nothing on the class says which one wins when more than one applies. The results view already pays for this: it tests IsCancelled, IsError, a null Records and a zero Count in one long condition before showing anything, and the browser control checks IsCancelled and reads Error.Message for its own messages.

I want one read-only property, Outcome, computed from the existing members, with a small enum for its five possible answers. A plain boolean saying whether there are records would shorten the view's condition, but it would lump a cancelled search together with one that matched nothing, and those call for different messages. Storing the outcome as a settable property would be worse: the helper that runs the query sets IsError and Error itself, so a stored value could drift away from the flags. Deriving it on each read means every place that fills in the results today feeds it without being touched.

Order matters because the flags are independent and both can be true. I put cancellation first, then the error, which matches the order the results view uses in its condition; a user who stopped a search probably does not want to be told about an exception caused by stopping it. Only after both flags are clear do the records count. A null collection at that point means neither flag explains the absence, so I report NotCompleted and do not claim that nothing was found. That is also the enum's first member, so the default enum value carries the least committal meaning.

Take a results object with IsError true, Error set and Records null. At present a caller gets those three facts and must interpret them; with the property, Outcome is Failed. If IsCancelled is true as well, Outcome is Cancelled, while IsError and Error still hold what was put in them. With both flags false and an empty collection, Outcome is NoRecords, and with three records in it, RecordsFound. A freshly constructed object, with nothing assigned, gives NotCompleted.

Nothing else has to change for this to be useful: the addition is purely new surface, and the class comment gains a sentence pointing to it. Callers can move over to it later, one at a time. Tests should pin down each of the five answers, the case where both flags are set, and a case where a flag is set although Records is not empty, since the flag must still win there. It is also worth checking that the answer follows a flag changed after the first read.

@@ -16,8 +16,21 @@
 
     }
     /// <summary>
+    /// The ways a query can stand, as reported by SearchResults.Outcome
+    /// </summary>
+    public enum SearchOutcome
+    {
+        // No records collection, and neither cancelled nor in error
+        NotCompleted,
+        Cancelled,
+        Failed,
+        // Completed, but nothing matched
+        NoRecords,
+        RecordsFound
+    }
+    /// <summary>
     /// Holds one query's outcome for a results tab. IsCancelled and IsError are separate flags, and
-    /// Records is null whenever the query did not complete.
+    /// Records is null whenever the query did not complete. Outcome combines the three.
     /// </summary>
     public class SearchResults
     {
@@ -84,6 +97,24 @@
         public Exception Error { get; set; }
 
         /// <summary>
+        /// How the query ended, derived from IsCancelled, IsError and Records.
+        /// Cancellation takes precedence over an error, and both over any records.
+        /// </summary>
+        public SearchOutcome Outcome
+        {
+            get
+            {
+                if (this.IsCancelled)
+                    return SearchOutcome.Cancelled;
+                if (this.IsError)
+                    return SearchOutcome.Failed;
+                if (this.Records == null)
+                    return SearchOutcome.NotCompleted;
+                return this.Records.Count == 0 ? SearchOutcome.NoRecords : SearchOutcome.RecordsFound;
+            }
+        }
+
+        /// <summary>
         /// Filter used for the query
         /// </summary>
         public LANVARIO.Ogc.Filter.IFilter Filter { get; set; }
